When a floor tile layer adjustment targets a single corner, applying it can do nothing at all. The layer may deny the height, or the target may be too far from the corner's current upper height, and in both cases the caller gets no sign of it. A preview or a confirmed edit that was dropped therefore looks like one that worked. Callers should be able to ask beforehand whether a corner change would be refused and for which of the two reasons, and to read the same answer after applying. Which changes go through must stay exactly as today, and whole-tile and entrance changes never count as refused.

In the corner branch, `ApplyAdjustment` guards the change twice. First it needs `isEntrance` or a true result from `layer.CanAdjustCornerHeight`. Then it computes the absolute distance between `layer.upperHeightData[cornerIndex]` and `height`, and it calls `layer.SetCornerHeight` only if that distance is below `FloorData.maxAdjustFromCoreHeight` or the adjustment is an entrance. Neither guard has an else, so a failed check simply falls through.

The method returns `void` and stores nothing about what happened, so the two kinds of failure cannot be told apart from each other or from success. After a refusal on a non-temporary call, `layer.ConfirmUpperHeightsByCorner` still runs, which makes the call look even more like a completed one. A caller who wants to tell the player why a corner does not move would have to copy both checks, including the entrance exception, and keep the copy in step with this method.

The information already exists for a moment inside the branch, so the natural step is to give it a name. I add a nested enum, `CornerRefusal`, with `NONE`, `LAYER_DENIED` and `TOO_FAR`. Two reasons are enough, because there are exactly two checks. I do not try to explain why the layer says no, since all this code gets from `CanAdjustCornerHeight` is a yes or a no.

The decision itself moves into a public method, `GetCornerRefusal`, which changes nothing in the adjustment. `ApplyAdjustment` calls that same method and applies the corner height only when the answer is `NONE`. With one implementation of the rule, the answer given beforehand and the behaviour on applying cannot drift apart, which they could if I wrote a separate query next to the nested conditions.

A query alone is not sufficient, though. The distance is measured from the corner's current upper height, and `SetCornerHeight` probably moves that height, so asking again after applying may answer a different question. I therefore keep the answer of the latest call in a `cornerRefusal` property, which is assigned before `SetCornerHeight` runs. Its setter is private, because it reports an outcome and is not an input like the public fields around it.

Returning the reason from `ApplyAdjustment` is the obvious alternative. It would leave ordinary call statements compiling, but it would break any place that passes the method as an `Action<bool>`, and I would have to check for that. It would also lose the answer as soon as the call is over. `ValidityResult` keeps a list of `FloorTileLayerAdjustment` objects, so an answer that stays on the object is probably the handier form for code that goes through such a list later.

Take a corner whose current upper height is 5 and a target `height` of 3, with `isEntrance` false and a layer that allows the change. The distance is 2. If `maxAdjustFromCoreHeight` were 3, the present code calls `SetCornerHeight`, and the new code does the same and leaves `cornerRefusal` at `NONE`. If the limit were 2, the present code skips the call silently, because 2 is not below 2. The new code skips it as well, but `cornerRefusal` then reads `TOO_FAR`.

That boundary deserves care, since I turn the condition around. The present test applies the change when `difference` is less than the limit, so the refusal must use greater than or equal. The order of the checks matters too: the layer is asked first, and a change that fails both checks reports `LAYER_DENIED`. This keeps the present sequence, in which the distance is not even computed after the layer has said no.

Entrances pass both guards today. The first condition short-circuits on `isEntrance` before `CanAdjustCornerHeight` is called, and the second one accepts an entrance at any distance. In `GetCornerRefusal` this becomes a single early return of `NONE`, so the layer is still not consulted for an entrance. `isBypassVerify` plays no part in either guard at present. In the corner branch it is only passed on to `SetCornerHeight`, and I leave it that way, because letting it skip the checks would change which edits succeed.

With `cornerIndex` at -1 there is no single corner to judge, so the query returns `NONE` without touching the layer. `ApplyAdjustment` also has to set the property to `NONE` in its whole-tile branch. Otherwise an object that is first refused as a corner change and then given a `cornerIndex` of -1 would keep reporting the old refusal. `NONE` there means only that this class refused nothing. It does not promise that the layer accepted every height, and the comment on the property says that it concerns single-corner changes.

These objects are pooled, and the header comment promises that a reused instance carries nothing over. `Release` therefore has to reset the property together with the other members. `NONE` is the first enum member, so it is also the default value of a new instance, and a new object and a released one agree. I extend the header comment with the two ways of reading a refusal.

Tests should cover a denied layer, a distance just below the limit, a distance equal to it, and an entrance beyond it. Each case should check the value from `GetCornerRefusal`, the value left in `cornerRefusal`, and whether the corner moved. One test should apply a refused corner change and then a whole-tile change on the same object, and expect `NONE`. Another should release a refused adjustment and expect `NONE` as well. A non-temporary refused call should still reach `ConfirmUpperHeightsByCorner`, since I leave that step alone.

@@ -4,6 +4,9 @@
  * between a whole-tile change and a single-corner change. Release resets every instance field,
  * setting type to _NONE and the heights and corner index to -1, so a reused instance carries
  * nothing over.
+ *
+ * A single-corner change can be refused. GetCornerRefusal tells beforehand whether that would
+ * happen and why, and cornerRefusal keeps the answer from the latest ApplyAdjustment call.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,27 @@
 		CLIFF,
 		_NONE = 255
 	}
+
+	/// <summary>
+	/// Why a single-corner change is not applied.
+	/// </summary>
+	public enum CornerRefusal {
+		/// <summary>Nothing stands in the way of the change.</summary>
+		NONE,
+		/// <summary>The layer's CanAdjustCornerHeight does not allow the height.</summary>
+		LAYER_DENIED,
+		/// <summary>
+		/// The height is too far from the corner's current upper height, that is
+		/// FloorData.maxAdjustFromCoreHeight or more away from it.
+		/// </summary>
+		TOO_FAR
+	}
+
+	/// <summary>
+	/// Outcome of the latest ApplyAdjustment call for a single-corner change. It is NONE before
+	/// the first call, after Release and after a whole-tile change.
+	/// </summary>
+	public CornerRefusal cornerRefusal { get; private set; }
 
 	public FloorTileLayer layer;
 	
@@ -70,17 +94,43 @@
 		isEntrance = false;
 		shouldVerifySteepness = false;
 		rotation = FloorIntVector2.DEFAULT_ROTATION;
+		cornerRefusal = CornerRefusal.NONE;
 		inaccessibleDirections.Clear();
 		additionalLayers.Clear();
 		base.Release();
 	}
 	
 	/// <summary>
+	/// Tells whether ApplyAdjustment would refuse this change as it stands now, and why, without
+	/// applying anything. Whole-tile changes and entrances are never refused here.
+	/// </summary>
+	public CornerRefusal GetCornerRefusal () {
+		if (cornerIndex == -1 || isEntrance) {
+			return CornerRefusal.NONE;
+		}
+		if (!layer.CanAdjustCornerHeight(player, cornerIndex, height)) {
+			return CornerRefusal.LAYER_DENIED;
+		}
+		// The distance is counted from the corner's current upper height in either direction; for
+		// example, a current height of 5 and a target of 3 give 2.
+		int difference = (layer.upperHeightData[cornerIndex] - height);
+		if (difference < 0) {
+			difference = -difference;
+		}
+		if (difference >= FloorData.maxAdjustFromCoreHeight) {
+			return CornerRefusal.TOO_FAR;
+		}
+		return CornerRefusal.NONE;
+	}
+	
+	/// <summary>
+	/// Applies the change, or leaves the corner as it is and records the reason in cornerRefusal.
 	/// With cornerIndex -1 the whole tile is set, from height when it is above -1 and otherwise
 	/// from the four heightCorners; only a non-temporary call bans directions and confirms heights.
 	/// </summary>
 	public void ApplyAdjustment (bool isTemp) {
 		if (cornerIndex == -1) {
+			cornerRefusal = CornerRefusal.NONE;
 			if (height > -1) {
 				layer.SetTileHeight(autoAdjustType, height, isTemp, isBypassVerify);
 			}
@@ -106,18 +156,12 @@
 			// Cleared before the call below refills it by ref with the other layers the corner
 			// change reached, so only those layers are confirmed at the end.
 			additionalLayers.Clear();
-            if (isEntrance || layer.CanAdjustCornerHeight(player, cornerIndex, height)) {
-                // The change is applied only when its distance from the corner's current upper
-                // height is below FloorData.maxAdjustFromCoreHeight, or for an entrance; for
-                // example, a current height of 5 and a target of 3 give 2.
-                int difference = (layer.upperHeightData[cornerIndex] - height);
-                if (difference < 0) {
-                    difference = -difference;
-                }
-                if (difference < FloorData.maxAdjustFromCoreHeight || isEntrance) {
-                    layer.SetCornerHeight(player, cornerIndex, height, isTemp, isDoNeighbours, isBypassVerify, ref additionalLayers);
-                }
-            }
+			// Recorded before the height is set, because the distance check depends on the
+			// corner's height at this moment.
+			cornerRefusal = GetCornerRefusal();
+			if (cornerRefusal == CornerRefusal.NONE) {
+				layer.SetCornerHeight(player, cornerIndex, height, isTemp, isDoNeighbours, isBypassVerify, ref additionalLayers);
+			}
             
 			if (!isTemp) {
 				layer.ConfirmUpperHeightsByCorner(cornerIndex, true);
